Every run of the network details activity returns all four adapter columns, and a workflow author has no say in it. Someone who needs only the adapter name and IPv4 address still gets the MAC and IPv6 values and has to strip them out later. Authors should be able to name the wanted columns as comma-separated text on the activity, with case, surrounding spaces and repeats not mattering. Columns keep their usual order. Leaving the setting blank must give all four, as today. A column name that does not exist should show up as a validation error, not be silently dropped.

The activity builds its NetworkAdapters output with a ResultsFormatterDic that always receives lOutputElements, the static list holding Adapter, MacAddress, IPv4 and IPv6. Nothing on the public surface influences that choice: the settable members are the computer name, its linked item, their display and property texts, and the output itself. So the shape of the result is fixed in the class, and an author who wants two columns can only trim the result in later steps.

The natural place to act is the list given to the formatter, since that already decides the columns. I want a plain string property, NetworkAdapters_Columns, next to the output it describes. The class already carries simple string settings such as Computer_ItemProp beside its arguments, so this follows its habit. An InArgument would allow the choice to vary at run time, but then a wrong name could only be found while the workflow is running. Four boolean switches would also work, yet they would have to grow with the column list and would need a rule for all of them being off.

I do not want to send the choice to the script as another ScriptArgument. The script on the other side probably accepts a fixed set of parameters, and an extra one could break it. The arguments Computer, NetworkAdapters and Result therefore keep their names and order, and only the formatter's list gets shorter. This rests on ResultsFormatterDic picking values by column name and not by position. Its name and its input suggest that, but it still has to be checked, because with positional matching a shortened list would put values under the wrong heading.

Parsing belongs in one private method, SelectColumns, used both by CacheMetadata and by Execute, so the two cannot disagree on what a name means. It splits on commas, trims each entry, skips empty ones and compares without regard to case. Matches are kept in the spelling of lOutputElements, and the result is filtered out of that list, so the fixed order holds whatever order the author types. Names that match nothing go into a list supplied by the caller. CacheMetadata turns each of these into a validation error that names the bad entry and the valid columns; Execute has no use for them, as a workflow with validation errors normally does not start.

Take the text "ipv4, Adapter". Today there is nowhere to put it, and the formatter receives Adapter, MacAddress, IPv4, IPv6. With the new property it receives Adapter, IPv4. For "Adapter, Gateway" validation reports Gateway as unknown, where silently dropping it would leave the author wondering why a column never arrives.

The blank case matters most for compatibility. Workflows that are already saved do not set the property, so it is null, which I treat as empty text. No column is then selected and SelectColumns returns lOutputElements itself, the very list the formatter gets now. Text made only of commas and spaces behaves the same way, because an output with no columns at all would be useless. A repeated name such as "IPv4, ipv4" yields the column once. The comments that say all four names shape the output stop being true as soon as a selection is possible, so they have to be reworded along with the code.

Tests should pin down that a null or blank setting gives all four columns, that mixed case and stray spaces are accepted, that the order follows the fixed list, and that each unknown name produces exactly one validation error. ActivityValidationServices can exercise the last point without running any script. One test against the real formatter with a shortened list is also worth having, because it settles the by-name question directly.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that packs a target computer name, its linked item and two output
  * bindings into script arguments, then hands them to the inherited ExecuteDebug runner. The
- * adapter list comes back through NetworkAdapters, shaped by the four column names held in
- * lOutputElements.
+ * adapter list comes back through NetworkAdapters, shaped by the column names held in
+ * lOutputElements or by the part of them chosen in NetworkAdapters_Columns.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using GVCommon;
@@ -13,7 +14,7 @@
     public sealed class CollectNetworkDetails : ScriptActivity
     {
         /// <summary>
-        /// Column names handed to ResultsFormatterDic for NetworkAdapters; the list is static, so
+        /// All column names that NetworkAdapters can carry, in output order; the list is static, so
         /// every instance shares it.
         /// </summary>
         private static List<string> lOutputElements = new List<string>(new string[] { "Adapter", "MacAddress", "IPv4", "IPv6" });
@@ -37,10 +38,47 @@
 
         public OutArgument<IEnumerable<object>> NetworkAdapters { get; set; }
 
+        /// <summary>
+        /// Comma-separated names of the columns wanted in NetworkAdapters, for example
+        /// "Adapter, IPv4". Blank means all columns.
+        /// </summary>
+        public string NetworkAdapters_Columns { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata); // For ACtivityValidationService
             ValidateRequiredString(metadata, "Computer", this.Computer_DisplayArg);
+
+            List<string> unknownColumns = new List<string>();
+            SelectColumns(unknownColumns);
+            foreach (string name in unknownColumns)
+            {
+                metadata.AddValidationError("NetworkAdapters_Columns: unknown column '" + name + "'. Valid columns: " + string.Join(", ", lOutputElements) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns chosen in NetworkAdapters_Columns, in the order of lOutputElements,
+        /// or all of them when none is chosen. Names that match no column are added to unknown.
+        /// </summary>
+        private List<string> SelectColumns(List<string> unknown)
+        {
+            List<string> selected = new List<string>();
+
+            foreach (string entry in (NetworkAdapters_Columns ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string column = lOutputElements.Find(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    unknown.Add(name);
+                else
+                    selected.Add(column);
+            }
+
+            return selected.Count == 0 ? lOutputElements : lOutputElements.FindAll(c => selected.Contains(c));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -54,7 +92,9 @@
             // linked item to that argument.
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
-            parameters.Add(new ScriptArgument("NetworkAdapters", typeof(IEnumerable<object>), context, NetworkAdapters, false,  new ResultsFormatterDic(lOutputElements, "object")));
+            // Unknown names are already reported by CacheMetadata, so they are not looked at here.
+            List<string> columns = SelectColumns(new List<string>());
+            parameters.Add(new ScriptArgument("NetworkAdapters", typeof(IEnumerable<object>), context, NetworkAdapters, false,  new ResultsFormatterDic(columns, "object")));
             parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(parameters);
